Whether source frames reach the encoder unchanged or pass through a conversion chain is decided privately while the encoder is being built. A caller who wants to know beforehand, for instance to warn that a recording needs conversion, has no way to ask. The debug log gives only the first reason found, so fixing that one can simply uncover the next. Let callers ask in advance, for the same stream, profile and transforms, and get every reason at once, without creating anything. The debug log should give all reasons in one entry. Which chain gets used must not change.

The choice between a passthrough chain and a converting one is made in CanUsePassthrough, a private static method that returns a bool. CreateInstance calls it halfway through, after its argument checks and before it builds the chain. The answer goes into one if statement and is then lost. The only trace of why frames are being converted is a debug message, and that exists only once somebody is already creating an encoder for a real destination file.

That matters because conversion costs something on every frame. Code that measures encoders, or captures video live, calls CreateInstance today, and such code would probably like to know up front whether a given profile takes the camera's frames as they are. At the moment it would have to repeat the rules itself: the exact aspect ratio test, the pixel format comparison and the rawvideo exception. A second copy of those rules would drift from the first sooner or later.

The second weakness is that the method stops at the first rejection. Take a source with a pixel aspect ratio of 1.333, a pixel format the profile accepts, an H.264-style codec and transforms whose IsPassthrough is false. The present code logs "Passthrough rejected: scaleToRemoveNonSquarePixels=true" and returns false. It never looks at the transforms. Someone who then arranges for square pixels finds the frames still being converted, this time with a message about the transforms.

So the decision has to return more than a bool. The reasons are independent of each other and any combination can hold, which makes a flags enum the natural fit: PassthroughObstacles with NonSquarePixels, PixelFormat and Transforms, and None when the frames go through unchanged. I consider returning a list of strings, but a caller would have to parse text to react to a particular reason. A bool with an out parameter for a single reason would keep the first-reason-only weakness.

The rules then live in one public static method, GetPassthroughObstacles, and CreateInstance asks that same method. This is the point I care about most. If the public answer and the real decision came from separate code, the public one would be a guess. With one method, a result of None means precisely that CreateInstance takes the passthrough branch for the same arguments. It can be static because nothing in the rules needs the injected chain factory.

For its parameters I take the stream setup, the encoder options as IVideoEncoderOptions and the optional transforms, because those are the arguments of CreateInstance that influence the decision. The destination file, the container format, the audio setup and the adapter play no part in it. Keeping the interface type for the options means a caller passes the very object it is about to encode with, and needs no cast.

That does mean the conversion to FFEncoderOptions is needed in two places, since CreateInstance still hands the concrete type to the encoder. I move it into a small private helper, AsFFEncoderOptions, with the same ArgumentException, the same message and the same parameter name. CreateInstance still checks dstFile and videoStreamSetup for null before it gets there, so wrong arguments fail in the order they do now. The cast runs twice per encoder, which is nothing beside opening an encoder.

Evaluating every rule instead of returning early must not alter the outcome. Today the method returns true when the pixels are square, the format is accepted, and either the codec is "rawvideo" or the transforms are null or passthrough. In the new form no flag is set under exactly those conditions. The codec name becomes part of the transforms test, so rawvideo with square pixels, an accepted format and non-passthrough transforms still yields None and still gets the passthrough chain. Whether rawvideo ought to ignore transforms is a separate question, and I leave that behaviour alone.

One combination deserves a closer look: rawvideo with a pixel format it does not accept, plus non-passthrough transforms. Today that is rejected on the format. In the new form it reports PixelFormat alone, because the transforms are not what forces the conversion. I think that is the honest answer, and the comment beside the condition says that for rawvideo the transforms never force a conversion chain by themselves.

CreateInstance also needs the non-square result separately, since it is passed to the chain factory and, negated, to the encoder as encodeWithAR. I read it from the NonSquarePixels flag instead of testing the aspect ratio again. The comparison with exactly 1.0 moves along unchanged. An aspect ratio of 1.333 still gives scaling and encodeWithAR false, and 1.0 still gives encodeWithAR true.

For the log, I don't want the query itself to write "Passthrough rejected", because merely asking rejects nothing. The message therefore goes into the else branch of CreateInstance, just before the chain factory is called. It is a single entry that keeps the "Passthrough rejected:" prefix and adds the obstacles, the source pixel format and the codec name. For the 1.333 example it begins "Passthrough rejected: NonSquarePixels, Transforms", because a flags enum prints its set members separated by commas. Anyone searching the log for the old wording after the prefix has to adapt, which I accept at debug level.

None does not promise that the encoder's constructor succeeds. The rule compares only pixel formats, whereas the constructor compares the whole format apart from color, and the comment saying so stays next to the comparison. The method's documentation therefore speaks of frames going through unchanged and makes no claim that the encode will work. Tightening the comparison would change which chain is chosen, and that is outside this work.

The new method is easy to test because it builds no chain and opens no file. Tests should pin None for square pixels, an accepted format and null transforms, then each obstacle by itself, then all three together. They should also pin None for rawvideo with an accepted format and non-passthrough transforms, PixelFormat alone for rawvideo with a format it rejects, and the ArgumentException for options that are not an FFmpeg profile. The remaining check is that CreateInstance goes to the chain factory exactly when the result is something other than None.

@@ -3,7 +3,8 @@
  * can reach the encoder unchanged, it uses a passthrough chain. Otherwise it asks the injected
  * VideoFilterChainFactory for a chain that converts to the profile's accepted formats. The
  * returned encoder owns the chain, and if the encoder's constructor throws, the chain is disposed
- * here before the exception is rethrown.
+ * here before the exception is rethrown. GetPassthroughObstacles makes the passthrough decision and
+ * can also be called on its own, before anything is created.
  */
 using MelraLin.Video.Core;
 using MelraLin.Video.Core.Encoding;
@@ -15,6 +16,19 @@
 
 namespace MelraLin.Video.Encoding;
 
+/// <summary>What keeps source frames from reaching an encoder unchanged. Several can apply at once.</summary>
+[Flags]
+public enum PassthroughObstacles
+{
+    None = 0,
+    /// <summary>The pixel aspect ratio is not exactly 1.0, so the image is scaled to square pixels.</summary>
+    NonSquarePixels = 1,
+    /// <summary>The encoder profile does not accept the pixel format of the source.</summary>
+    PixelFormat = 2,
+    /// <summary>The transforms change the image. Never reported for rawvideo.</summary>
+    Transforms = 4,
+}
+
 public sealed class VideoFramesEncoderFactory(VideoFilterChainFactory videoFilterChainFactory)
 {
     private readonly VideoFilterChainFactory _videoFilterChainFactory = videoFilterChainFactory;
@@ -22,8 +36,8 @@
     /// <summary>
     /// An encoder for <paramref name="dstFile"/> with its own filter chain from the stream's media type (after
     /// <paramref name="transforms"/>) to a format the encoder profile accepts. Frames go through unchanged when the
-    /// profile takes their pixel format and nothing changes the image (see CanUsePassthrough). Pixels that are not square
-    /// are scaled square. The caller disposes the encoder, which disposes the chain.
+    /// profile takes their pixel format and nothing changes the image (see GetPassthroughObstacles). Pixels that are not
+    /// square are scaled square. The caller disposes the encoder, which disposes the chain.
     /// </summary>
     public VideoFramesEncoder CreateInstance(
         FileInfo dstFile,
@@ -38,20 +52,17 @@
     {
         ArgumentNullException.ThrowIfNull(dstFile);
         ArgumentNullException.ThrowIfNull(videoStreamSetup);
-        // Only FFmpeg encoder profiles are supported. Any other options type, or null, throws an
-        // ArgumentException that names the type.
-        var ffEncoderOptions = encoderOptions as FFEncoderOptions
-            ?? throw new ArgumentException($"Encoder options of type {encoderOptions?.GetType().Name ?? "null"} are not an FFmpeg encoder profile", nameof(encoderOptions));
+        var ffEncoderOptions = AsFFEncoderOptions(encoderOptions);
 
         var mediaType = videoStreamSetup.MediaType;
-        // The pixel aspect ratio must be exactly 1.0 to count as square. A value such as 1.333
-        // forces a scaling chain and is passed on as encodeWithAR false, while 1.0 keeps
-        // passthrough possible and passes encodeWithAR true.
-        var scaleToRemoveNonSquarePixels = (double)mediaType.PixelAR != 1.0;
+        var obstacles = GetPassthroughObstacles(videoStreamSetup, encoderOptions, transforms);
+        // Non-square pixels force a scaling chain and are passed on as encodeWithAR false, while
+        // square ones keep passthrough possible and pass encodeWithAR true.
+        var scaleToRemoveNonSquarePixels = obstacles.HasFlag(PassthroughObstacles.NonSquarePixels);
         var outputFormats = ffEncoderOptions.AcceptedVideoFormats.ToArray();
 
         IVideoFilterChain videoFilterChain;
-        if (CanUsePassthrough(mediaType, transforms, ffEncoderOptions, scaleToRemoveNonSquarePixels))
+        if (obstacles == PassthroughObstacles.None)
         {
             videoFilterChain = new VideoFilterChainPassthrough();
             // Null transforms are configured as ImageProcessingTransforms.Default.
@@ -59,6 +70,7 @@
         }
         else
         {
+            Log.Video.Debug($"Passthrough rejected: {obstacles} (format {mediaType.ImageFormat.PixelFormat}, encoder {ffEncoderOptions.VideoAvCodecName})");
             videoFilterChain = _videoFilterChainFactory.Create(mediaType, transforms, scaleToRemoveNonSquarePixels, outputFormats,
                 videoFilterProcessingStateModel, filterChainSettings, adapter, ffEncoderOptions);
         }
@@ -78,42 +90,49 @@
     }
 
     /// <summary>
-    /// The checks run in this order: non-square pixels, pixel format, the rawvideo shortcut, then
-    /// transforms. Each rejection logs its reason at debug level.
+    /// Everything that keeps the frames from going through unchanged when <see cref="CreateInstance"/> is given the
+    /// same arguments, or None. Creates no chain, encoder or file, so it can be asked before an encode is set up.
     /// </summary>
-    private static bool CanUsePassthrough(ImageMediaType mediaType, ImageProcessingTransforms? transforms,
-        FFEncoderOptions encoderOptions, bool scaleToRemoveNonSquarePixels)
+    public static PassthroughObstacles GetPassthroughObstacles(
+        VideoStreamSetup videoStreamSetup,
+        IVideoEncoderOptions encoderOptions,
+        ImageProcessingTransforms? transforms = null)
     {
-        if (scaleToRemoveNonSquarePixels)
+        ArgumentNullException.ThrowIfNull(videoStreamSetup);
+        var ffEncoderOptions = AsFFEncoderOptions(encoderOptions);
+        var mediaType = videoStreamSetup.MediaType;
+        var obstacles = PassthroughObstacles.None;
+
+        // The pixel aspect ratio must be exactly 1.0 to count as square.
+        if ((double)mediaType.PixelAR != 1.0)
         {
-            Log.Video.Debug("Passthrough rejected: scaleToRemoveNonSquarePixels=true");
-            return false;
+            obstacles |= PassthroughObstacles.NonSquarePixels;
         }
 
         var inputFormat = mediaType.ImageFormat;
         // Only the pixel format is compared here, whereas the encoder constructor compares the
         // whole format while ignoring color.
-        var formatSupported = encoderOptions.AcceptedVideoFormats.Any(f => f.PixelFormat == inputFormat.PixelFormat);
+        var formatSupported = ffEncoderOptions.AcceptedVideoFormats.Any(f => f.PixelFormat == inputFormat.PixelFormat);
         if (!formatSupported)
         {
-            Log.Video.Debug($"Passthrough rejected: format {inputFormat.PixelFormat} not accepted by encoder {encoderOptions.VideoAvCodecName}");
-            return false;
+            obstacles |= PassthroughObstacles.PixelFormat;
         }
 
-        // For rawvideo the transforms are never checked, so even non-passthrough transforms get
-        // the passthrough chain.
-        if (encoderOptions.VideoAvCodecName == "rawvideo")
+        // Null transforms count as passthrough. For rawvideo the transforms are never checked, so
+        // they never force a conversion chain by themselves.
+        if (ffEncoderOptions.VideoAvCodecName != "rawvideo" && transforms is not null && !transforms.IsPassthrough)
         {
-            return true;
+            obstacles |= PassthroughObstacles.Transforms;
         }
 
-        // Null transforms count as passthrough.
-        if (transforms is not null && !transforms.IsPassthrough)
-        {
-            Log.Video.Debug($"Passthrough rejected: transforms.IsPassthrough={transforms.IsPassthrough}");
-            return false;
-        }
+        return obstacles;
+    }
 
-        return true;
+    // Only FFmpeg encoder profiles are supported. Any other options type, or null, throws an
+    // ArgumentException that names the type.
+    private static FFEncoderOptions AsFFEncoderOptions(IVideoEncoderOptions? encoderOptions)
+    {
+        return encoderOptions as FFEncoderOptions
+            ?? throw new ArgumentException($"Encoder options of type {encoderOptions?.GetType().Name ?? "null"} are not an FFmpeg encoder profile", nameof(encoderOptions));
     }
 }
